When a module's `DependsOn` names a module that is not loaded, `AddModules` drops that dependency without a word. The target may be marked `Ignore`, skipped in development, abstract, or never registered. The dependent module still starts, and the gap surfaces later as some unrelated failure.

A host should be able to ask `AddModules` to stop startup in that situation. The error should name every module with a missing dependency, the dependency itself, and why it is not loaded. The check must be opt-in: hosts that do not ask for it keep today's module selection and order.

`AddModules` decides which modules to load in `GetSortedModules`. One `Where` keeps a type only if it carries `AppModuleAttribute`, is not abstract, is not marked `Ignore`, and is not marked `SkipOnDev` while `isDev` is true. The surviving list goes straight to `TopologicalSort`, and nothing records which types fell out or for which reason.

`TopologicalSort` reads `DependsOn` from the attribute and visits only the entries that pass `Dependency`, which is `modules.Contains(dependency)`. The list it tests against is the filtered one, so a dependency that the filter has removed looks exactly like one that was never registered. Both are skipped in silence. That is the cause of the problem: the sort needs to ignore unknown types in order to work, but nobody else looks at what it ignored.

Take `ReportsModule`, which depends on `StorageModule`, where `StorageModule` is marked `SkipOnDev`. In development the filter yields a list with only `ReportsModule`, `Dependency(typeof(StorageModule))` returns false, and `ReportsModule` is sorted as if it had no dependencies at all. Whatever it expects from `StorageModule` is simply absent, and the first sign is probably a failed service resolution that never mentions `DependsOn`.

I cannot make this an error for everyone. `SkipOnDev` exists so that a module can be left out in development, and some dependents may be written to cope with that. Failing by default would break hosts that start today. So `AddModules` gets a second optional parameter, `requireDependencies`, which defaults to false. It comes after `invokeConfigureServicesMethod`, so source that calls the method with zero or one argument keeps its meaning. An assembly compiled against the one-parameter signature has to be recompiled, which I accept for an optional parameter.

I considered throwing from `Dependency` inside the sort, since that is where the entry is dropped. The sort only receives the filtered list, though, so it could say that a type is missing but not why. It would also stop at the first missing entry. I prefer a separate check in `GetSortedModules`, where both the registered types and the loadable ones are at hand, and I leave the sort tolerant.

The reason matters as much as the fact. "Marked `Ignore`" and "not registered" call for different fixes: one is an attribute on the dependency, the other is probably a missing reference or a missing attribute. Writing the four filter conditions a second time just to explain them would let the two copies drift apart. Instead I turn the condition into `GetSkipReason`, which returns null for a type that is to be loaded and a short phrase otherwise. The filter then becomes "the reason is null", so selection and explanation come from the same code.

That rewrite has to select exactly the same types as before. The old expression requires the attribute, then `!e.IsAbstract`, then `!a.Ignore`, then `!isDev || !a.SkipOnDev`. The helper returns a reason for a missing attribute, for an abstract type, for `Ignore`, and for `isDev && attribute.SkipOnDev`, which is the exact negation of the last condition. The order of the tests only decides which phrase wins when several apply, for instance when an abstract type is also marked `Ignore`.

One case lies outside `GetSkipReason`. A type listed in `DependsOn` can carry a perfectly valid attribute and still be absent from what the registry returned. Asking for its skip reason would give null and produce a message with a hole in it. The check therefore looks in the registered list first and uses "is not registered as a module" when the type is not there. If the type is registered but not loadable, `GetSkipReason` must return a phrase, because a null result is precisely what would have made it loadable.

With the check requested, the same development example throws an `InvalidOperationException` with the text "Module dependencies are not loaded: ReportsModule depends on StorageModule, which is marked SkipOnDev and the host runs in development." With the default value, the list still holds only `ReportsModule` and startup goes on as it does now. Outside development, `StorageModule` passes the filter, the check finds nothing to report, and `StorageModule` is visited before `ReportsModule`.

I collect all missing pairs before throwing. A developer who marks one shared module `Ignore` may break several dependents at once, and learning about them one restart at a time would be tedious. If `InvoicesModule` also depends on a type that is not registered, its entry joins the first one in the same message, separated by a semicolon. The exception type is the one the class already uses when no modules are found or a cycle is detected, and types appear by `Name`, as in the cycle message.

The check runs before `TopologicalSort`, so a configuration with both a missing dependency and a cycle reports the missing dependency first. This affects only hosts that pass true. It also means that no order exists yet when the exception is thrown, so no module can have been constructed from it. Only loadable modules are examined: if an ignored module itself lists a missing dependency, that is irrelevant, because the ignored module never starts.

Matching is by exact type, just as the sort does it with `Contains`. A module that names an abstract base class in `DependsOn` gets no ordering from that entry today, even if a derived module is loaded, and with the check requested the entry is reported as abstract or as not registered. I think that is right, since such an entry has no effect on the order and its author probably believes otherwise. An empty loadable list passes the check trivially, which leaves that case as it is.

Both the check and the sort now need the contents of `DependsOn`, including the fallback to an empty list when there is no attribute. I move that expression into `GetDependencies` and let both use it, so they cannot disagree about what counts as a dependency. The comment above `Dependency` says only "A pendency check", which hides the very behaviour at issue, so it should state that entries outside the list do not affect the order. `AddModules` also gains documentation for both flags, because the difference between true and false is not obvious from the name alone.

Tests should pin down the default first: with a skipped dependency and no second argument, `AddModules` does not throw. With the check requested, one case each for `Ignore`, `SkipOnDev` in development, an abstract type and an unregistered type should assert that both type names and the matching phrase are in the message. Another case should have two dependents with missing dependencies and expect both in one exception. The last should run the `SkipOnDev` pair outside development and expect success, with the dependency first. How the tests feed types into `TypesRegistry` still has to be checked.

@@ -11,7 +11,27 @@
 
 public static class ModulesExtensions
 {
-    public static IServiceCollection AddModules(this IServiceCollection services, bool invokeConfigureServicesMethod = true)
+    /// <summary>
+    /// Creates the registered modules in dependency order and adds each one to the services as a
+    /// singleton.
+    /// </summary>
+    /// <param name="services">The collection the modules are added to</param>
+    /// <param name="invokeConfigureServicesMethod">
+    /// Whether each module's ConfigureServices is called once the module is created
+    /// </param>
+    /// <param name="requireDependencies">
+    /// When true, startup stops if a module to be loaded lists a type in DependsOn that is not
+    /// loaded itself, and the error names every such pair with the reason. When false, a
+    /// dependency that is not loaded is left out of the ordering and nothing is reported.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// No modules are registered, the dependencies form a cycle, or
+    /// <paramref name="requireDependencies"/> is true and a dependency is not loaded.
+    /// </exception>
+    public static IServiceCollection AddModules(
+        this IServiceCollection services,
+        bool invokeConfigureServicesMethod = true,
+        bool requireDependencies = false)
     {
         // Candidates come from the registry under the "Modules" key; an empty set stops startup
         // here rather than running with no modules.
@@ -31,10 +51,18 @@
         var modules = new AppModuleList();
 
         // Initialize all modules
-        IEnumerable<Type> GetSortedModules() =>
-            TopologicalSort(appModules
-                .Where(e => e.GetCustomAttribute<AppModuleAttribute>() is { } a && !e.IsAbstract && !a.Ignore && (!isDev || !a.SkipOnDev))
-                .ToList());
+        IEnumerable<Type> GetSortedModules()
+        {
+            var loadable = appModules.Where(e => GetSkipReason(e, isDev) is null).ToList();
+
+            // Checked before the sort, so no module has been constructed when this throws.
+            if (requireDependencies)
+            {
+                EnsureDependenciesLoaded(loadable, appModules.ToList(), isDev);
+            }
+
+            return TopologicalSort(loadable);
+        }
 
         try
         {
@@ -103,6 +131,32 @@
     }
 
     /// <summary>
+    /// Tells why a registered type is not loaded as a module.
+    /// </summary>
+    /// <param name="module">The registered type</param>
+    /// <param name="isDev">Whether the host runs in the development environment</param>
+    /// <returns>The reason, worded to follow the type's name, or null when the type is loaded</returns>
+    private static string? GetSkipReason(Type module, bool isDev)
+    {
+        if (module.GetCustomAttribute<AppModuleAttribute>() is not { } attribute)
+        {
+            return "has no [AppModule] attribute";
+        }
+
+        if (module.IsAbstract)
+        {
+            return "is abstract";
+        }
+
+        if (attribute.Ignore)
+        {
+            return "is marked Ignore";
+        }
+
+        return isDev && attribute.SkipOnDev ? "is marked SkipOnDev and the host runs in development" : null;
+    }
+
+    /// <summary>
     /// The collection itself and the instances registered so far: the arguments a module's
     /// constructor and ConfigureServices may take besides what the provider resolves.
     /// </summary>
@@ -170,6 +224,39 @@
     }
 
     /// <summary>
+    /// Stops startup when a module to be loaded depends on a type that is not loaded with it.
+    /// </summary>
+    /// <param name="loadable">The modules to be loaded</param>
+    /// <param name="registered">Every type registered as a module, loaded or not</param>
+    /// <param name="isDev">Whether the host runs in the development environment</param>
+    private static void EnsureDependenciesLoaded(List<Type> loadable, List<Type> registered, bool isDev)
+    {
+        var missing = new List<string>();
+
+        foreach (var module in loadable)
+        {
+            foreach (var dependency in GetDependencies(module).Where(d => !loadable.Contains(d)))
+            {
+                // An unregistered type may still carry a valid [AppModule] attribute and so have
+                // no skip reason of its own.
+                var reason = registered.Contains(dependency)
+                    ? GetSkipReason(dependency, isDev)
+                    : "is not registered as a module";
+
+                missing.Add($"{module.Name} depends on {dependency.Name}, which {reason}");
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException($"Module dependencies are not loaded: {string.Join("; ", missing)}.");
+        }
+    }
+
+    private static IEnumerable<Type> GetDependencies(Type module)
+        => module.GetCustomAttribute<AppModuleAttribute>()?.DependsOn ?? [];
+
+    /// <summary>
     /// This sorts modules based on dependency definitions.\n
     /// The sorting ensures modules initialize after their dependencies.
     /// </summary>
@@ -188,7 +275,8 @@
 
         return sorted;
 
-        // A pendency check
+        // Dependencies outside the given list do not affect the order. AddModules reports them
+        // beforehand when it is asked to require dependencies.
         bool Dependency(Type dependency) => modules.Contains(dependency);
 
         void Visit(Type module)
@@ -207,11 +295,8 @@
 
             visiting.Add(module);
 
-            // Find attribute and visit dependencies first
-            var customAttr = module.GetCustomAttribute<AppModuleAttribute>();
-            var dependencyList = customAttr?.DependsOn ?? [];
-
-            foreach (var depType in dependencyList.Where(Dependency))
+            // Visit dependencies first
+            foreach (var depType in GetDependencies(module).Where(Dependency))
             {
                 Visit(depType);
             }
